The fixture's default test member is written out twice: the phone number, PIN and Sacco appear as literal defaults on both the go-to-OTP helper and the log-in helper. If one is changed and the other is not, the two helpers quietly log in different members. The defaults should be defined once, and tests should be able to refer to them.

`GoToOtpPageAsync` and `LogInAsync` each declare `phone = "0712345678"`, `pin = "1234"` and `sacco = "Umoja Sacco"` as optional parameters. `LogInAsync` forwards all three to `GoToOtpPageAsync`, so today the two sets agree only because they were typed the same. Nothing enforces that. If someone edits one signature, a bare `LogInAsync()` could still log in, but it would use a different member than `GoToOtpPageAsync()`. Tests written against one helper would then break in confusing ways. The same phone number is probably repeated in test bodies too, for example when a test reads the code sent to `0712345678` after a default navigation.

The fix is to name the default member once, as public constants on the fixture, and use those names as the default values in both signatures. They have to be `const` rather than `static readonly`, because C# default parameter values must be compile-time constants. Another option is to remove the defaults from `GoToOtpPageAsync` and have only `LogInAsync` carry them. That would break callers that call `GoToOtpPageAsync` with only a phone and PIN, so it is ruled out. Making the constants public also lets tests write the fixture's member instead of repeating the literal. I do not change those tests here.

Behaviour does not change. A bare `LogInAsync()` still resolves to phone "0712345678", PIN "1234" and Sacco "Umoja Sacco". The SMS it reads through `LastSms` is still the one for "0712345678". `GoToOtpPageAsync("0733000222", "2222")` still falls back to "Umoja Sacco" for the Sacco, exactly as it does now. Positional and literal arguments from existing callers compile unchanged, because only the source of the default value moves. The doc comments on both helpers stay true, since they describe the flow and not the values.

One edge case is that default values are baked into call sites at compile time. That does not matter here because the fixture and its tests build together. A useful check afterwards is that a default `LogInAsync()` followed by a profile lookup still finds the member for the phone-number constant, which the existing account tests already cover.

@@ -28,6 +28,15 @@
         Phone = Phone.Start();
         FirstPage = Phone.CurrentPage;
     }
+
+    /// <summary>The member the log-in helpers use when no phone number is given.</summary>
+    public const string DefaultPhone = "0712345678";
+
+    /// <summary>That member's PIN, used when no PIN is given.</summary>
+    public const string DefaultPin = "1234";
+
+    /// <summary>The Sacco that member picks, used when no Sacco is given.</summary>
+    public const string DefaultSacco = "Umoja Sacco";
 
     public WebApplication Server { get; }
     public Phone Phone { get; }
@@ -62,7 +71,7 @@
     }
 
     /// <summary>From the first page, as a member would: phone number, their Sacco, Log in, the PIN; ends on the OTP page.</summary>
-    public async Task GoToOtpPageAsync(string phone = "0712345678", string pin = "1234", string sacco = "Umoja Sacco")
+    public async Task GoToOtpPageAsync(string phone = DefaultPhone, string pin = DefaultPin, string sacco = DefaultSacco)
     {
         await ContinueWith(phone);
         if (Phone.CurrentPage is not Views.Company.CompanyProfilePage)
@@ -73,7 +82,7 @@
     }
 
     /// <summary>Logs the member in: to the OTP page, then the code arrives by SMS; ends on the dashboard.</summary>
-    public async Task LogInAsync(string phone = "0712345678", string pin = "1234", string sacco = "Umoja Sacco")
+    public async Task LogInAsync(string phone = DefaultPhone, string pin = DefaultPin, string sacco = DefaultSacco)
     {
         await GoToOtpPageAsync(phone, pin, sacco);
         await Phone.Do($"sms {LastSms(phone)}");
